Every ranking page that arrives is broadcast as Leadboard_Event, whoever asked for it. A scene that wants a single row and a leaderboard screen that wants ten therefore both reach every listener, and the small page can be taken for the list. A refused request only leaves a log line, so the requester waits for a page that never comes. Someone requesting a page should be able to have it delivered to them alone, and to be told the result code when the server refuses. Requests made as they are today must keep broadcasting exactly as now.

Today this task has one way to hand over its result. When the reply carries result 0, the filled paginator goes out through AppFacade.Instance.SendMessageCommand under the fixed name Leadboard_Event. When the result is anything else, Util.LogError writes the code and the method ends. The constructor takes a ranking id, a start and a count, and nothing about who is asking.

That is awkward because requests come from more than one place with different aims. FieldScene asks for one row of gk_level from position 0, while LeaderBoardManager asks for ten rows from position 0 of whichever ranking it is given. Both replies leave here under the same name. If the manager is asked for gk_level too, a listener gets two pages of one ranking, and nothing in the message name says which request each one answers. The listener would have to guess from the number of rows, and a short ranking makes even that unreliable.

The failure side has the same root. The task knows the result code, but the only place it goes is the log. A screen that shows a waiting indicator until Leadboard_Event arrives has no signal to stop on, because no message follows a refusal. Sending a Leadboard_Event for failures would be wrong, since existing listeners probably treat every such message as a page.

I want the requester to be able to pass handlers along with the request. A second constructor takes the same three values plus a page handler and an optional error handler, and chains to the existing constructor so that msgId and the page values are still set in one place. The Action type comes from System, which is already imported. The page handler receives the same paginator type that is broadcast now, so code that reads a page needs no second format. That type appears in a public signature, so it has to be public itself; it probably is, coming from the leaderboard plugin, and a build settles it at once.

The other route the code suggests is a caller-chosen event name in place of Leadboard_Event. It would separate the two pages, but each requester would need a unique name and a registration for a reply that concerns only itself, and failures would need yet another name. A direct handler also lets the requester capture the start position it asked for, which is handy when it wants to append a later page to rows it already has. Adding optional parameters to the present constructor would work for source callers too, but a separate constructor leaves the three-argument one and its summary untouched.

When a page handler is present it replaces the broadcast and does not accompany it. Doing both would leave the single-row page reaching the list's listeners, which is the very confusion I want to remove. The two handlers are independent, though. Passing null for the page handler and a real error handler keeps the Leadboard_Event broadcast and still reports refusals, which suits a screen that already listens for the event and lacks only the failure signal. The log line stays in every case and comes before the error handler, so a handler that throws cannot hide it.

Take a request for gk_level with start 0 and count 1 and a reply whose result is 0. Under the present lines the paginator is sent as Leadboard_Event to everyone. With the new constructor and a page handler, that handler is called once with the paginator and no Leadboard_Event goes out; with the three-argument constructor onPage is null and the broadcast happens as before. Now take a reply whose result is 3. Today the log reads "TaskGetLeadboradData error3" and nothing else happens. Afterwards the same text is logged, and an error handler, if one was given, is called with 3.

There are limits I want to be plain about. The error handler covers a reply that arrives with a non-zero result. A connection that fails outright probably never reaches Receive, so whether such a requester hears anything still depends on the code that runs the tasks. A handler may also belong to a scene object destroyed while the request was under way, and checking for that is the handler's own business.

A test should pin down four cases: three arguments with result 0 gives one broadcast; a page handler with result 0 gives one call and no broadcast; a null page handler beside an error handler with result 0 still broadcasts; and result 3 calls only the error handler, with 3. The comments that describe the broadcast as the sole outcome have to change with the behaviour, both at the top and beside the send.

@@ -1,6 +1,6 @@
 /*
- * Requests one page of a ranking and broadcasts it as a paginator through AppFacade under the name
- * Leadboard_Event.
+ * Requests one page of a ranking and hands it on as a paginator: to the requester's own handler if
+ * one was given, otherwise as a broadcast through AppFacade under the name Leadboard_Event.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,11 @@
     string rankId;
     int start;
     int count;
+    // Receives the page in place of the broadcast; null means the page is broadcast.
+    Action<KTPlayLeaderboard.KTLeaderboardPaginator> onPage;
+    // Receives the result code of a refused request; null means the refusal is only logged.
+    Action<int> onError;
+
     /// <summary>
     /// msgId 1001 is shared with the other ranking requests; startNum and cout become the page's
     /// start_num and size.
@@ -21,6 +26,21 @@
         rankId = rankid;
         start = startNum;
         count = cout;
+    }
+
+    /// <summary>
+    /// Requests the same page, but delivers the outcome to the requester. With a pageHandler the
+    /// page goes to it alone and Leadboard_Event is not sent; with null the page is broadcast.
+    /// The errorHandler, if given, is called with the result code when the server refuses the
+    /// request. It works with or without a pageHandler.
+    /// </summary>
+    public TaskGetLeadboradData(string rankid, int startNum, int cout,
+        Action<KTPlayLeaderboard.KTLeaderboardPaginator> pageHandler,
+        Action<int> errorHandler = null)
+        : this(rankid, startNum, cout)
+    {
+        onPage = pageHandler;
+        onError = errorHandler;
     }
 
     public override WWW Send()
@@ -70,12 +90,25 @@
                 pairObj.items.Add(user);
             }
 
-            // Only a successful reply is broadcast; an error result is logged and nothing is sent.
-            AppFacade.Instance.SendMessageCommand("Leadboard_Event", pairObj);
+            // Only a successful reply yields a page. It goes either to the requester's handler or
+            // to all listeners, never to both.
+            if (onPage != null)
+            {
+                onPage(pairObj);
+            }
+            else
+            {
+                AppFacade.Instance.SendMessageCommand("Leadboard_Event", pairObj);
+            }
         }
         else
         {
+            // An error result is always logged; nothing is broadcast for it.
             Util.LogError("TaskGetLeadboradData error" + result);
+            if (onError != null)
+            {
+                onError(result);
+            }
         }
     }
 }
